Popcorn pieces blink out while they are still partly on screen. They are dropped as soon as their middle passes the right or bottom edge, so up to half of a piece vanishes in plain view. Pieces that fly off to the left are not dropped there at all and stay in flight until they fall below the bottom.

A piece should stay until no part of it can show, at any angle it spins to, and should then go, whichever of the left, right or bottom edges it leaves by. Pieces above the top must still fall back into view.

The removal check compares only a piece's Position with 480 and 800. The constructor puts the sprite's Origin at half of UnscaledSize, and the comment beside it says this makes each piece spin around its middle. So Position is the middle of the popcorn, not its near edge. When X goes just past 480, about half the sprite still lies inside the screen, and that is the frame in which the piece is put on the removal list. The player sees popcorn blink out instead of sliding away. The bottom edge behaves the same way at 800.

The second gap is the left side. RandomVelocity picks a horizontal speed between -MaxX and MaxX, so roughly half of all pieces drift left, yet the condition has no test for that side. Such a piece is eventually dropped, because gravity carries it past the bottom, but until then it is moved and kept although nobody can see it. That is waste rather than a visible fault. It belongs to the same question, though, namely when a piece is really out of sight, and I want one answer to that.

What the check lacks is the extent of the piece. Because the pieces rotate, half the width or half the height is not enough: a corner can point straight at the edge. The furthest any part gets from the middle is the distance from the pivot to a corner. With a centred origin that distance is the length of Origin once it is multiplied by the sprite's Scale. I keep this as a single number beside the gravity and work it out right after the origin is set, since it depends on that value.

I considered computing the exact rotated bounds of every piece on every update. That would remove a piece a few pixels earlier at some angles, but the player could not tell the difference, and it needs trigonometry for each one. A fixed distance errs only towards keeping a piece slightly too long while it is already invisible, which is the harmless direction. Simply raising 480 and 800 by a guessed margin would also hide the blink, but it would break silently if the sprite were replaced by a larger one.

Take a sprite of 30 by 40 at scale 1 as an example. Its origin is (15, 20), so its reach is 25. A piece at X 481 and Y 300 is removed today, although its left part can still cover pixels up to 25 to the left of its middle. Under the new rule 481 minus 25 is 456, which is not greater than 480, so it stays. It goes once X passes 505. At the bottom the threshold for this sprite likewise moves from 800 to 825.

For the left side, take the same sprite at X -60 and Y 200, moving at -120. Today neither comparison holds, so it stays in the list until Y exceeds 800. With the new rule -60 plus 25 is -35, which is below zero, and the piece is heading away, so it is removed at once. A piece at X -10 still has up to 15 units that may show, and it is kept.

The left test also looks at the direction of travel. A piece can in principle start beyond the left edge with a positive horizontal speed and drift into view. Today such a piece survives and appears, and I do not want the new test to swallow it. Requiring a horizontal velocity of zero or less keeps that case intact. This assumes that gravity does not pull pieces sideways, which is probably true here, as the world gravity is most likely straight down. The right and bottom tests never looked at direction, and I leave that as it is.

The top deliberately gets no test. Every piece is launched upwards, so one thrown from high on the screen may leave by the top and then come back. Removing it there would be a new fault of the same kind. I want a comment to say so, because a reader who sees three edges handled will wonder about the fourth.

The two passes in ClearNotVisible can stay: the first collects, the second removes, and only the condition is wrong. I move that condition into a small method of its own so the reasons for each edge sit next to it, and I give the 480 and 800 limits names. The file's opening comment speaks only of the right and bottom edges and has to mention the left and the new rule.

A test should pin down both sides of each threshold for a known sprite size: just inside and just outside at the right and bottom, and the same at the left for a piece moving away. It should also check that a piece beyond the left edge but moving right is kept, that one far above the top is kept, and that a scale of 2 doubles the distance.

@@ -2,7 +2,8 @@
  * Counts the corn collected while the test subject is on fire, and for each one plays a popcorn
  * sound and throws a popcorn piece from the chicken's screen position. The counter setter passes
  * each value to a CountProgressDrawer that uses the popcorn sprite. Popcorns moves each piece
- * under a scaled world gravity, spins it, and removes pieces that leave the right or bottom edge.
+ * under a scaled world gravity, spins it, and removes pieces that have left the left, right or
+ * bottom edge completely, so that none disappears while a part of it still shows.
  * The experiment passes Update and Draw on to Popcorns and clears the pieces at setup and on
  * death. The collection handler is attached to the static CollectibleFactory.Collected event and
  * later removed. When the run finishes, a medal from the score is validated once the count reaches
@@ -167,16 +168,28 @@
         const int MinY = 100;
         const int MaxY = 150;
 
+        /// <summary>
+        /// Size of the screen the pieces fly over, in the same space as their positions.
+        /// </summary>
+        const float ScreenWidth = 480f;
+        const float ScreenHeight = 800f;
+
         RenderElement2D _popcornSprite;
         List<Popcorn> _popcorns;
         List<Popcorn> _toBeRemoved;
         Vector2 _gravity;
+        // The furthest any part of a piece gets from its position, whatever its rotation.
+        float _reach;
 
         public Popcorns(RenderElement2D sprite)
         {
             _popcornSprite = sprite;
             // Centering the origin makes each piece spin around its middle.
             _popcornSprite.Origin = _popcornSprite.UnscaledSize / 2.0f;
+
+            // With a centered origin, the scaled origin is the way from the middle to a corner, and
+            // a corner can point in any direction while the piece spins.
+            _reach = (_popcornSprite.Origin * _popcornSprite.Scale).Length();
 
             // Reads the world gravity once, when the object is built, and scales it by 5 to speed
             // up the fall.
@@ -230,15 +243,10 @@
         /// </summary>
         private void ClearNotVisible()
         {
-            Popcorn popcorn;
-
             foreach (Popcorn item in _popcorns)
             {
-                popcorn = item;
-
-                // Removes a piece only once it is past x = 480 or y = 800.
-                if (popcorn.Position.X > 480f || popcorn.Position.Y > 800f)
-                    _toBeRemoved.Add(popcorn);
+                if (IsOutOfSight(item))
+                    _toBeRemoved.Add(item);
             }
 
             foreach (Popcorn item in _toBeRemoved)
@@ -247,6 +255,21 @@
             }
 
             _toBeRemoved.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a piece has left the screen with its whole sprite and will not come back.
+        /// There is no check for the top edge, because gravity brings those pieces down again.
+        /// </summary>
+        private bool IsOutOfSight(Popcorn popcorn)
+        {
+            // A piece beyond the left edge that still moves right can drift into view, so only
+            // those moving away, or not moving sideways at all, are given up.
+            bool pastLeft = popcorn.Position.X + _reach < 0f && popcorn.Velocity.X <= 0f;
+            bool pastRight = popcorn.Position.X - _reach > ScreenWidth;
+            bool pastBottom = popcorn.Position.Y - _reach > ScreenHeight;
+
+            return pastLeft || pastRight || pastBottom;
         }
 
         private Vector2 RandomVelocity()
